Bulk deletion of page comments in the admin area gives the grid nothing to report beyond a bare success flag. If some of the selected comments were already gone, for example removed in another tab, nobody learns which ones. The page comment counters are also fragile. They are decremented one comment at a time, with a separate load and save of the page for each comment, and nothing stops them from dropping below zero when they are already out of step.

Bulk deletion should tell the caller how many comments were deleted and which selected ids were not found. Each affected page's counter should be adjusted once, and it must never become negative. Single deletion should follow the same counter rule.

Today `CommentDelete` loads the comment, remembers its `PageId`, deletes it, then loads the page and runs `page.CommentCount--` before saving it with `UpdatePageAsync`. `DeleteSelectedComments` repeats the same sequence inside a loop over whatever `GetPageCommentsByIdsAsync` returns. It ends with `Json(new { Result = true })` no matter what happened in the loop. The only other exit is `NoContent()` when the selection is null or empty.

That design causes three problems. The response carries no information, so the grid cannot say "3 of 4 deleted" or point at ids that no longer exist. The bulk path also loads and saves the same page once per comment, so twenty comments on one page cost twenty page reads and twenty page writes. Finally, the counter is decremented without any floor. If `CommentCount` is already lower than the real number of comments, because of an earlier failure, a manual database edit or comments imported without counting, repeated deletions push it negative. A negative count is what the storefront would probably display.

I want both delete actions to share one rule for the counter. The rule: load the page once, subtract the number of comments removed from it, clamp at zero, and save. A private helper next to the other private helpers in the controller fits that, taking the page id and a count. The single-delete action calls it with a count of one. The bulk action calls it once per affected page with the number of comments removed from that page. If the count is zero or less, or the page no longer exists, the helper does nothing. That matches the current `if (page != null)` guard.

For grouping in the bulk path, I could keep a dictionary keyed by page id while looping. It reads more simply to keep the comments that were deleted in a list and then group them with `GroupBy(c => c.PageId)`. That also avoids spelling out the key type by hand, since it follows whatever `PageId` is on the comment. The helper itself takes an `int` page id, the same value `GetPageByIdAsync` already receives in both actions today.

To report what happened, the bulk action needs to know which ids it actually deleted. It can collect `comment.Id` for each deleted comment. I am relying on the comment entity exposing `Id` like the other entities on this platform, which is probably so but still has to be checked against the entity class. The ids that were asked for but not deleted are then the requested ids minus the deleted ones. I compute the requested ids once with `Distinct()`, so a selection that repeats an id neither counts twice nor shows up as missing. Passing the distinct array to `GetPageCommentsByIdsAsync` also does no harm, because the service should return each comment once either way.

The response stays a JSON object with `Result = true`, so any script that only checks `Result` keeps working. It gains `Deleted`, the number of comments removed, and `NotFound`, the array of requested ids that had no comment. Adding properties to an anonymous object is compatible for JavaScript consumers. The early `NoContent()` for an empty selection stays exactly as it is, because the task does not ask to change it.

`CommentDelete` keeps its behaviour apart from the counter. It still throws `ArgumentException("Page comment not found")` for an unknown id, still deletes, and still returns `NullJsonResult`. The only difference is that the page update goes through the helper, so a counter of zero stays at zero instead of becoming minus one.

Here is an example for the bulk action. Suppose the selection is 5, 7 and 9. Comments 5 and 7 both belong to page 3, whose `CommentCount` is 1, and comment 9 was already deleted. Under the present lines, the service returns comments 5 and 7. Page 3 is loaded and saved twice, its counter goes from 1 to 0 and then to -1, and the caller receives `{ Result: true }`. Under the new lines, both comments are deleted, page 3 is loaded and saved once, and its counter becomes `Math.Max(0, 1 - 2)`, which is 0. The caller receives `Result` true, `Deleted` 2 and `NotFound` containing 9.

A second example covers the single-delete path. Take comment 12 on page 4, whose counter is already 0. Today the action leaves page 4 with -1. After the change it leaves page 4 at 0, and the comment is gone as before. With a healthy counter of 5, both versions end at 4, so the normal case is unchanged.

I deliberately do not recount comments from the database to set the counter to an exact value. The comment service as used here offers lookups by id, not by page. Inventing a per-page count query would reach outside what this controller already uses. Clamping keeps the existing incremental approach and removes the worst symptom, which is a negative count.

There are a few edge cases. If a page disappears between loading its comments and adjusting the counter, the helper finds nothing and skips it, as the current code does. If the service returns no comments at all, for example because every id is stale, no page is touched, `Deleted` is 0 and `NotFound` lists every requested id. The comments are still deleted one by one through `DeletePageCommentAsync`, so any per-comment side effects in the service keep happening. Only the page updates are batched.

A test should pin down a few behaviours. Two comments on the same page lead to exactly one `UpdatePageAsync` call for that page, with the counter reduced by two. A counter below the number of deleted comments ends at zero. Duplicate ids in the selection are deleted once and are not reported as missing. Ids without a comment appear in `NotFound` while `Result` stays true. Finally, single deletion on a page whose counter is zero leaves it at zero, and the unknown-id case still throws the same exception.

@@ -77,6 +77,19 @@
             }
         }
 
+        private async Task DecreasePageCommentCountAsync(int pageId, int count)
+        {
+            if (count <= 0)
+                return;
+
+            var page = await _pageService.GetPageByIdAsync(pageId);
+            if (page == null)
+                return;
+
+            page.CommentCount = Math.Max(0, page.CommentCount - count);
+            await _pageService.UpdatePageAsync(page);
+        }
+
         [CheckPermission("MelveVo.CMSManager")]
         public async Task<IActionResult> List(int pageId = 0, int customerId = 0)
         {
@@ -111,12 +124,7 @@
             var pageId = comment.PageId;
             await _pageCommentService.DeletePageCommentAsync(comment);
 
-            var page = await _pageService.GetPageByIdAsync(pageId);
-            if (page != null)
-            {
-                page.CommentCount--;
-                await _pageService.UpdatePageAsync(page);
-            }
+            await DecreasePageCommentCountAsync(pageId, 1);
 
             return new NullJsonResult();
         }
@@ -128,21 +136,25 @@
             if (selectedIds == null || !selectedIds.Any())
                 return NoContent();
 
-            var comments = await _pageCommentService.GetPageCommentsByIdsAsync(selectedIds.ToArray());
-            foreach (var comment in comments)
+            var requestedIds = selectedIds.Distinct().ToArray();
+            var comments = await _pageCommentService.GetPageCommentsByIdsAsync(requestedIds);
+
+            var deletedComments = comments.ToList();
+            var deletedIds = new List<int>();
+            foreach (var comment in deletedComments)
             {
-                var pageId = comment.PageId;
                 await _pageCommentService.DeletePageCommentAsync(comment);
-
-                var page = await _pageService.GetPageByIdAsync(pageId);
-                if (page != null)
-                {
-                    page.CommentCount--;
-                    await _pageService.UpdatePageAsync(page);
-                }
+                deletedIds.Add(comment.Id);
             }
 
-            return Json(new { Result = true });
+            foreach (var pageGroup in deletedComments.GroupBy(c => c.PageId))
+            {
+                await DecreasePageCommentCountAsync(pageGroup.Key, pageGroup.Count());
+            }
+
+            var notFoundIds = requestedIds.Except(deletedIds).ToArray();
+
+            return Json(new { Result = true, Deleted = deletedIds.Count, NotFound = notFoundIds });
         }
 
         #region Subform 4 Customer details page
